Parent nodes in NotifyMgr drift away from their children. Registering a parent again resets its flag even while a child is shown. Removing a parent loses track of its children, and removing the last shown child leaves the ancestors lit. A full refresh also calls parents back repeatedly with half-finished states, so an exclamation mark can flicker.

Parents should stay in step with their children through registration and removal. Removal should tell ancestors that go dark, a removed parent's children should still count, and a full refresh should call each parent once, with the final state. Registering node 1 should no longer react to root 10.

The flag on a parent node is meant to summarise its children, and Notify maintains it that way: showing lights every ancestor, hiding climbs until Examine finds another shown child. The trouble is that Notify is the only place that respects this. Nodes, Register and UnRegist all touch the same tree without settling it, and CalculateLast reports on it while it is still being filled in.

Nodes is the first culprit. When the id already exists it reuses the instance but assigns node.IsShow = isShow regardless. The interface classes I know of, BattleUI, Npc and StrengthenUI, all register a parent by passing the result of Nodes with false to Register. Any of them that registers after a child has been shown therefore wipes a flag that was correct.

Register half covers this up. It scans the dictionary for a shown child and calls SetShow(true), so the callback is told the right thing while the stored flag stays false. Take 911 shown, so that 91 and 9 are shown too, and then register 91 again with false. Under the present lines the callback gets true but 91 stores false, and a later UpAllNode tells the same callback false. With the new lines Nodes computes false || Examine(), which is true because 911 is shown, so the flag, the callback and any later report agree.

I restrict that derivation to non-leaf nodes. A leaf is an input: whatever flag the caller passes is its state, and RegisterLast relies on passing false for the fixed leaves. Registering a leaf also still does not climb to its ancestors. That is a separate question, and firing parents from RegisterLast would add callbacks that nobody is asking for here.

Removal is worse. UnRegist takes the id out of its parent's list and drops the node, together with that node's own child list. If 91 goes away while 911 and 912 are shown, the next lookup creates a fresh 91 with an empty list. Notify(911, false) then runs Examine on that empty list, gets false, and clears 91 and probably 9 as well, although 912 is still shown. The children are in the dictionary, but nothing connects them to their parent any more.

I consider rebuilding the child list by scanning the dictionary whenever a node is created, but it does not solve the period in between. With 91 gone, 9 has no route to 911 at all, so any settling of 9 in that window gives the wrong answer. Keeping a node that still has children, while stripping its callback and marking it non-leaf, is simpler. It becomes the same kind of silent connecting node that GetNode makes on demand. The visible consequence is that such an id stays in NodeDic after UnRegist and keeps reporting its children's state. I accept that, because the alternative is a broken branch.

A node without children is still removed outright. What is missing there is the effect on its ancestors: if 911 is the only shown child and is unregistered, 91 and 9 stay lit, because nothing examines them. The new UnRegist runs the same upward clearing that hiding uses and then fires the ancestors that actually went from shown to hidden. It does this only when the removed node was itself shown, so unregistering a node that was already hidden produces no callbacks and leaves a directly lit parent alone.

The upward walk therefore wants to exist once. I split Notify into a part that writes flags and a part that reports them, and pull the clearing loop out so that UnRegist can share it. The clearing helper returns the nodes it changed; Notify has no use for that, since it reports the whole path anyway, but UnRegist needs exactly that set. The outcome of Notify stays as it is: 911 and 912 shown followed by Notify(911, false) still hides 911, stops at 91, and calls back along the path with the final flags. I use a do loop for the reporting so that an id of 0 or below still visits its own node once, as it does now.

That split also cures the refresh. CalculateLast calls Notify for eleven leaves and then UpAllNode, so the parent of the nine level leaves is called back nine times on the way and once more at the end. The intermediate values can be wrong as well. If LevelOne was the only shown level and the refresh hides it while showing LevelTwo, the parent hears false, then true. Writing all the flags silently and letting UpAllNode report gives that callback a single true. The log line moves along with the flag writing, so every input is still logged.

A begin and end pair that defers callbacks would achieve the same, but it adds state that can be left open if something throws in between. The refresh already finishes with a pass over every non-leaf callback, so nothing more is needed than to keep quiet before it.

Register can now trust the child list instead of scanning every key. The scan tests key / 10 against the node id, and for key 10 that gives 1, even though Nodes treats 10 as a root because its test is strictly greater than 10. So registering 1 while 10 is shown fires true today for something that is not its child. Going through Examine removes that false positive, and a genuine shown child still produces one call with true.

Two details about the list need care. Nodes appends the child id on every call, so repeated registration grows the parent's list with duplicates; I make adding idempotent. And Register accepts any Node, so a different instance replacing an existing one would arrive with an empty list. It now takes over the replaced node's children before it is examined. A child node built by hand and registered without going through Nodes is not listed under its parent, so the new check does not find it as the scan does. The callers I know of all use Nodes, but that is probably worth a quick search.

I leave a direct Notify on a parent as it is. Passing false for 91 while 911 is shown hides 91 today, and somebody may mean that as a dismissal. UnRegist respects it too: a parent hidden that way stays hidden when its callback is dropped instead of lighting up beneath a dark ancestor.

Tests should pin the registration case, checking both the callback value and the stored flag after 91 is registered over a shown 911. They should unregister 91 with two shown children and then hide one, expecting 91 and 9 to stay shown. Unregistering a lone shown 911 should give one false each to 91 and 9, while a hidden one gives none. A refresh that moves the shown level from one leaf to another should call the parent once with true, and registering 1 with only 10 shown should call nothing.

@@ -4,8 +4,12 @@
  * It either sets the flag on every ancestor, or clears flags upward until it reaches an ancestor
  * that still has a shown child. It then calls the SetShow callback of each non-leaf node on that
  * path. GetNode creates missing nodes and their ancestors on demand. RegisterLast sets up the
- * fixed leaves, and CalculateLast refreshes them from equipment and guide state before firing
- * every callback.
+ * fixed leaves, and CalculateLast refreshes all their flags from equipment and guide state first
+ * and then fires every callback once.
+ *
+ * A non-leaf node that is registered again stays shown while one of its children is shown. UnRegist
+ * keeps a node that still has children and only cuts it off from its callback; when a removal takes
+ * away the last shown child, the ancestors are cleared and told.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
 
         private bool isShow = false;
         /// <summary>
-        /// Only non-leaf nodes have SetShow called, both in Notify and in UpAllNode.
+        /// Only non-leaf nodes have SetShow called; Fire makes that check for every caller.
         /// </summary>
         private bool isLast = true;
 
@@ -37,7 +41,8 @@
         public Action<bool> SetShow = null;
 
         /// <summary>
-        /// Ids of direct children, added by Nodes when a child is created and removed by UnRegist.
+        /// Ids of direct children, each listed once. Nodes adds a child through AddLeaf, and
+        /// UnRegist takes it out when the child is removed.
         /// </summary>
         private List<int> leafList = new List<int>();
 
@@ -96,6 +101,24 @@
                 }
             }
             return isshow;
+        }
+
+        /// <summary>
+        /// Lists a direct child; listing the same child again changes nothing.
+        /// </summary>
+        public void AddLeaf(int leafId) {
+            if (!LeafList.Contains(leafId)) {
+                LeafList.Add(leafId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current flag to the callback. Leaves and nodes without a callback stay silent.
+        /// </summary>
+        public void Fire() {
+            if (IsLast == false && SetShow != null) {
+                SetShow(IsShow);
+            }
 
         }
 
@@ -136,15 +159,17 @@
             Singleton<NotifyMgr>.Instance.NodeDic.Add(id, node);
         }
         node.Id = id;
-        node.IsShow = isShow;
         node.IsLast = isLast;
+        // A leaf takes the flag it is given. A non-leaf node may be registered again after its
+        // children were shown, so a shown child keeps it shown whatever the caller passes.
+        node.IsShow = isShow || (isLast == false && node.Examine());
 
         // Example: id 911 gets UpId 91, and GetNode(91) creates 91, and in turn 9, as hidden
         // non-leaf nodes if they are absent; id 10 stays a root because the test is strictly
         // greater than 10.
         if (id > 10) {
             node.UpId = id / 10;
-            Singleton<NotifyMgr>.Instance.GetNode(node.UpId).LeafList.Add(node.Id);
+            Singleton<NotifyMgr>.Instance.GetNode(node.UpId).AddLeaf(node.Id);
         }
         else {
             node.UpId = -1;
@@ -168,7 +193,7 @@
     /// </summary>
     public void RegisterLast() {
         // Nodes already stores each leaf in NodeDic, so Register stores the same instance again
-        // and runs its child scan. The parents 1, 9 and 91 come into being as non-leaf nodes
+        // and does nothing more for a leaf. The parents 1, 9 and 91 come into being as non-leaf nodes
         // through the parent lookup in Nodes.
         Register(Nodes((int)NodeId.Build, false, true, null));
         Register(Nodes((int)NodeId.Forge, false, true, null));
@@ -187,20 +212,22 @@
     /// 计算主要节点
     /// </summary>
     public void CalculateLast() {
-        Notify((int)NodeId.Build, PlayerEquipMgr.Instance.CanBuild());
-        Notify((int)NodeId.Forge, PlayerEquipMgr.Instance.CanForge());
-        Notify((int)NodeId.LevelOne, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelOne));
-        Notify((int)NodeId.LevelTwo, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelTwo));
-        Notify((int)NodeId.LevelThree, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelThree));
-        Notify((int)NodeId.LevelFour, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelFour));
-        Notify((int)NodeId.LevelFive, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelFive));
-        Notify((int)NodeId.LevelSix, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelSix));
-        Notify((int)NodeId.LevelSeven, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelSeven));
-        Notify((int)NodeId.LevelEight, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelEight));
-        Notify((int)NodeId.LevelNine, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelNine));
-
-        // Notify fires callbacks only along the path of each id it is given, so this final pass
-        // lets every non-leaf callback see the settled state.
+        // All flags go in first and no callback runs in between, so a parent is never told that it
+        // is hidden while a later leaf is still about to show it.
+        SpreadFlag((int)NodeId.Build, PlayerEquipMgr.Instance.CanBuild());
+        SpreadFlag((int)NodeId.Forge, PlayerEquipMgr.Instance.CanForge());
+        SpreadFlag((int)NodeId.LevelOne, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelOne));
+        SpreadFlag((int)NodeId.LevelTwo, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelTwo));
+        SpreadFlag((int)NodeId.LevelThree, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelThree));
+        SpreadFlag((int)NodeId.LevelFour, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelFour));
+        SpreadFlag((int)NodeId.LevelFive, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelFive));
+        SpreadFlag((int)NodeId.LevelSix, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelSix));
+        SpreadFlag((int)NodeId.LevelSeven, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelSeven));
+        SpreadFlag((int)NodeId.LevelEight, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelEight));
+        SpreadFlag((int)NodeId.LevelNine, GuideSpace.GuideSave.Loads().Refreshflag(NodeId.LevelNine));
+
+        // This pass is the only one that reports the refresh, so every non-leaf callback runs once
+        // and sees the settled state.
         UpAllNode();
     }
 
@@ -227,44 +254,57 @@
     /// </summary>
     /// <param name="node"></param>
     public void Register(Node node) {
-        if (NodeDic.ContainsKey(node.Id)) {
-            NodeDic[node.Id] = node;
+        Node old = null;
+        if (NodeDic.TryGetValue(node.Id, out old) && old != node) {
+            // A node that was not built by Nodes knows no children yet, so it takes over those of
+            // the node it replaces.
+            for (int i = 0; i < old.LeafList.Count; i++) {
+                node.AddLeaf(old.LeafList[i]);
+            }
+        }
+        NodeDic[node.Id] = node;
+        // If a direct child is already shown, a non-leaf node is shown as well and its callback
+        // fires once with true, so a parent registered late catches up with state that was set
+        // before it got its callback.
+        if (node.IsLast == false && node.Examine()) {
+            node.IsShow = true;
+            node.Fire();
+        }
+
+    }
+
+    /// <summary>
+    /// 移除节点
+    /// </summary>
+    /// <param name="id"></param>
+    public void UnRegist(int id) {
+        Node node = null;
+        if (!NodeDic.TryGetValue(id, out node)) {
+            return;
+        }
+        bool goneDark = node.IsShow;
+        if (node.LeafList.Count > 0) {
+            // The children still need their way up to the root, so the node stays as a silent
+            // connecting node, like the ones GetNode creates.
+            node.SetShow = null;
+            node.IsLast = false;
+            node.IsShow = node.IsShow && node.Examine();
+            goneDark = goneDark && node.IsShow == false;
         }
         else {
-            NodeDic.Add(node.Id, node);
-        }
-        // Scans for an existing direct child (key / 10 equals this id) that is shown. If one is
-        // found and this node is non-leaf with a callback, SetShow(true) fires once, so a parent
-        // registered late catches up with state that was set before it existed.
-        var itor = NodeDic.GetEnumerator();
-        while (itor.MoveNext()) {
-            if (itor.Current.Key / 10 == node.Id) {
-                if (NodeDic[itor.Current.Key].IsShow) {
-                    if (node.IsLast == false) {
-                        if (node.SetShow != null) {
-                            node.SetShow(NodeDic[itor.Current.Key].IsShow);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 移除节点
-    /// </summary>
-    /// <param name="id"></param>
-    public void UnRegist(int id) {
-        if (NodeDic.ContainsKey(id)) {
-            int upId = NodeDic[id].UpId;
-            if (NodeDic.ContainsKey(upId)) {
+            if (NodeDic.ContainsKey(node.UpId)) {
                 // Taking the id out of the parent's list keeps Examine from indexing an id that is
                 // no longer in NodeDic.
-                NodeDic[upId].LeafList.RemoveAll(x => x == id);
+                NodeDic[node.UpId].LeafList.RemoveAll(x => x == id);
             }
             NodeDic.Remove(id);
+        }
+        if (goneDark) {
+            // Only the ancestors that lose their last shown child here are told.
+            List<Node> cleared = ClearUp(node.UpId);
+            for (int i = 0; i < cleared.Count; i++) {
+                cleared[i].Fire();
+            }
         }
     }
 
@@ -291,59 +331,63 @@
     /// </summary>
     /// <param name="id"></param>
     public void Notify(int id, bool isShow) {
+        SpreadFlag(id, isShow);
+        // This pass runs from the original id to the root after all flags are updated, and reports
+        // each non-leaf node's final flag to its callback.
+        int newid = id;
+        do {
+            Node node = GetNode(newid);
+            node.Fire();
+            newid = node.UpId;
+        } while (newid > 0);
+    }
+
+    /// <summary>
+    /// Writes a state into a node and settles the flags of its ancestors. No callback runs here;
+    /// reporting is left to the caller.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="isShow"></param>
+    private void SpreadFlag(int id, bool isShow) {
         debug.log(isdebug, "节点输入结果", id, isShow );
-        int newid = id;
+        Node node = GetNode(id);
+        node.IsShow = isShow;
         if (isShow) {
             // Showing propagates unconditionally: the node and every ancestor up to the root are
             // set shown.
-            while (true) {
-                Node node = GetNode(newid);
+            while (node.UpId > 0) {
+                node = GetNode(node.UpId);
                 node.IsShow = true;
-                if (node.UpId > 0) {
-                    newid = node.UpId;
-                }
-                else {
-                    break;
-                }
             }
         }
         else {//消失传播
-            // Hiding walks upward but stops at the first ancestor that still has a shown child.
-            // Example: with 911 and 912 shown, Notify(911, false) hides 911, then Examine on 91
-            // finds 912 and stops, so 91 and 9 stay shown.
-            while (true) {
-                Node node = GetNode(newid);
+            ClearUp(node.UpId);
+        }
+    }
+
+    /// <summary>
+    /// Hides nodes from upId towards the root and stops at the first one that still has a shown
+    /// child. Returns the nodes that were shown before, nearest first.
+    /// Example: with 911 and 912 shown, Notify(911, false) hides 911, then Examine on 91 finds 912
+    /// and stops, so 91 and 9 stay shown.
+    /// </summary>
+    /// <param name="upId"></param>
+    /// <returns></returns>
+    private List<Node> ClearUp(int upId) {
+        List<Node> cleared = new List<Node>();
+        int newid = upId;
+        while (newid > 0) {
+            Node node = GetNode(newid);
+            if (node.Examine()) {
+                break;
+            }
+            if (node.IsShow) {
                 node.IsShow = false;
-                newid = node.UpId;
-                if (newid < 1) {
-                    break;
-                }
-                node = GetNode(newid);
-                if (node.Examine()) {
-                    break;
-                }
-                else {
-                    node.IsShow = false;
-                }
-            }
-        }
-        newid = id;
-        // This second pass runs from the original id to the root after all flags are updated, and
-        // reports each non-leaf node's final flag to its callback.
-        while (true) {
-            Node node = GetNode(newid);
-            if (node.IsLast == false) {
-                if (node.SetShow != null) {
-                    node.SetShow(node.IsShow);
-                }
-            }
-            if (node.UpId > 0) {
-                newid = node.UpId;
-            }
-            else {
-                break;
-            }
-        }
+                cleared.Add(node);
+            }
+            newid = node.UpId;
+        }
+        return cleared;
 
     }
     /// <summary>
@@ -354,11 +398,7 @@
         // disturb the loop.
         List<Node> list = new List<Node>(NodeDic.Values);
         for (int i = 0; i < list.Count; i++) {
-            if (list[i].IsLast == false) {
-                if (list[i].SetShow != null) {
-                    list[i].SetShow(list[i].IsShow);
-                }
-            }
+            list[i].Fire();
         }
         debug.log(isdebug, list);
     }
